The rule that decides whether a wheel contact counts as ground is hard-coded. A contact only sets a wheel's flag when the dot product of its normal with the forward axis lies strictly between -0.3 and 0.3, and that literal appears four times. Tuning one AI car to treat steeper ramps or kerbs as drivable, or to be stricter, means editing code and keeping all four copies in step. The tolerance should be adjustable per car from the inspector. Cars that are not retuned must keep exactly today's 0.3 behaviour.

In OnCollisionStay each wheel contact (FR, FL, BR, BL) goes through the same steps. It takes the dot product of the contact normal with this object's forward axis, stores it in collDot, and sets the matching onGround flag on the parent CarScriptAI only when collDot < 0.3f and collDot > -0.3f. The CarChassis contact skips this test and sets onGroundBody directly. The threshold therefore sits in four copied comparisons with both bounds written out as literals, and nothing on the component lets a designer change it.

I want one public float on the component that holds the largest absolute dot product still treated as ground. Its initializer is 0.3f. Components created in code, such as the AddComponent<CarScriptAITires>() call in the world tests, and existing prefabs that have no serialized value both get that default, so their behaviour does not change. Because the field is public on a MonoBehaviour, Unity serializes it and shows it in the inspector without anything else.

The four copies should not each read the field. I am moving the test into one private helper that takes the contact and wheelForward and returns whether the contact counts as ground. wheelForward is computed once per callback as it is now and passed in, so the helper does no extra transform work. The explanatory comment about the dot range (surface beside the rolling direction, not a wall ahead or behind) moves onto the helper, where it describes the one place the rule lives. The collDot local in OnCollisionStay has no use after that, so it goes; leaving it would only produce an unused-variable warning. The per-wheel branching, the order of the name checks, the CarChassis branch and the flags being set all stay as they are.

I considered replacing 0.3f with the field inside each existing comparison. That is smaller, but it keeps four identical dot-and-compare sequences, and a later change to the rule, such as making it inclusive, would again need four matching edits. The helper keeps the rule in one place, and the branches shrink to a single line each.

Edge cases. The comparison stays strict on both sides, as today, so a dot of exactly the tolerance is still rejected. A tolerance of 0 would reject every contact, even one with a dot of exactly 0, and a designer might reasonably type that. A negative tolerance would make the range empty in a less obvious way. I clamp the value read in the helper with Mathf.Max(groundTolerance, 0f) so that negatives behave like zero and never invert the interval. I do not clamp the upper end. Because the dot of two unit vectors never exceeds 1 in magnitude, any tolerance above 1 simply accepts every wheel contact, and that is a coherent choice for a designer to make. I will note this in the field's comment. OnEnter and OnExit do not use the test, so they stay unchanged.

Examples. A FR contact whose normal gives a dot of 0.25 sets onGroundFR under the current lines (0.25 < 0.3 and > -0.3) and still sets it under the new lines with the default 0.3. A BL contact with a dot of -0.4 is rejected today. It is still rejected at the default tolerance, but it sets onGroundBL if the car's tolerance is raised to 0.5, because -0.4 > -0.5. A dot of exactly 0.3 is rejected both now and at the default, since the bound is strict.

A test should pin down that a freshly added component reports 0.3 for the tolerance. With the default, a wheel contact with a small dot should set its flag and one above 0.3 should not. Raising the field should let the larger dot through. A negative value should behave like zero and reject every wheel contact without throwing.

@@ -9,6 +9,11 @@
 
 [System.Serializable]
 public class CarScriptAITires : MonoBehaviour{
+	// Largest absolute dot product between a wheel contact normal and this object's forward axis
+	// that still counts as ground. 0.3 is the long-standing default; values above 1 accept every
+	// wheel contact, and negative values are treated as 0, which rejects every wheel contact.
+	public float groundTolerance = 0.3f;
+
 	public void OnCollisionEnter(Collision collision) {
 		// The parent's CarScriptAI is looked up again in every callback.
 		CarScriptAI carScript = (CarScriptAI)transform.parent.gameObject.GetComponent(typeof(CarScriptAI));
@@ -31,33 +36,34 @@
 	public void OnCollisionStay(Collision collision) {
 		CarScriptAI carScript = (CarScriptAI)transform.parent.gameObject.GetComponent(typeof(CarScriptAI));
 		Vector3 wheelForward = transform.TransformDirection(Vector3.forward).normalized; 
-		float collDot;
 		
 		for(int i = 0; i < collision.contacts.Length; i++){
 			if(collision.contacts[i].thisCollider.name == "FR"){
-				collDot = Vector3.Dot(collision.contacts[i].normal, wheelForward);
-				// A normal-to-forward dot between -0.3 and 0.3 means the surface is roughly beside
-				// the wheel's rolling direction, not a wall ahead or behind.
-				if(collDot < 0.3f && collDot > -0.3f) carScript.onGroundFR = true;
+				if(IsGroundContact(collision.contacts[i], wheelForward)) carScript.onGroundFR = true;
 
 				
 			}else if(collision.contacts[i].thisCollider.name == "FL") {
-				collDot = Vector3.Dot(collision.contacts[i].normal, wheelForward);
-				if(collDot < 0.3f && collDot > -0.3f)carScript.onGroundFL = true;
+				if(IsGroundContact(collision.contacts[i], wheelForward))carScript.onGroundFL = true;
 			}else if(collision.contacts[i].thisCollider.name == "CarChassis") carScript.onGroundBody = true;
 			else {
 				if(collision.contacts[i].thisCollider.name ==   "BR") {
-					collDot = Vector3.Dot(collision.contacts[i].normal, wheelForward);
-					if(collDot < 0.3f && collDot > -0.3f)carScript.onGroundBR = true;
+					if(IsGroundContact(collision.contacts[i], wheelForward))carScript.onGroundBR = true;
 				} 
 				if(collision.contacts[i].thisCollider.name == "BL"){
-					collDot = Vector3.Dot(collision.contacts[i].normal, wheelForward);
-					if(collDot < 0.3f && collDot > -0.3f)carScript.onGroundBL = true;
+					if(IsGroundContact(collision.contacts[i], wheelForward))carScript.onGroundBL = true;
 				} 
 			}
 		}
 		
 	}
 	
+	// A normal-to-forward dot strictly between -groundTolerance and groundTolerance means the
+	// surface is roughly beside the wheel's rolling direction, not a wall ahead or behind.
+	bool IsGroundContact(ContactPoint contact, Vector3 wheelForward) {
+		float tolerance = Mathf.Max(groundTolerance, 0f);
+		float collDot = Vector3.Dot(contact.normal, wheelForward);
+		return collDot < tolerance && collDot > -tolerance;
+	}
+	
 	public void Main () {}
 }
